The shared game state lives in static fields that keep their values for the whole run, and nothing restores them. After a game over, lives stay at zero. The score, gems, power, boss progress and ending progress carry into the next game. A finished level can leave the in-game GUI and the finish flag set for the next one. The menu position and gallery cursor also stay wherever they were left.

I want one supported way to start a new game, start a fresh level, continue after losing and return to the menus, each with clean state. Character choice, level choice and gallery unlocks must survive all of these.

Today the class is only a bag of static fields with initializers. Those initializers run once, when the type is first touched, and never again while the program runs. Scene loads in Unity do not reset static fields. Once numLifes is counted down to 0, or finishActived is set to true, or stateEnding is advanced, that value stays until some script writes it back. The class itself offers nothing for that. Init takes a GameObject and has an empty body, and Awake is empty too.

Probably each scene script clears the few fields it cares about by hand. That is the weakness. The starting values are written once in the initializers, and any restart code has to repeat them somewhere else and keep the copy in step. Any field that gets missed leaks into the next game or the next level.

Here is one concrete case under the present lines. The player loses every life, so numLifes is 0, with totalPoints at, say, 1200 and stateEnding possibly past ENDING_0 from an earlier clear. Choosing "new game" from the menu then starts with 0 lives and 1200 points unless some other script resets them. Under the new lines, ResetGame sets numLifes and numLifesFrend to START_LIFES, which is 3. It sets totalPoints, pointsPlayer, gemsPlayer and gemsSuper to 0, and stateOpen and stateEnding to OPENING_0 and ENDING_0.

A second case concerns levels. A level that ends leaves stateSceneIngameGui at STATE_GUI_FINISH, which is 1, and finishActived at true. Today the next level would start with those values. ResetLevel puts them back to STATE_GUI_STAND, which is 0, and to false. It also clears the hero and player state, the direction, the three distance counters, initFinalBoss, the helper, the power values, the stick movement and the shoot and sing flags.

I split the work by lifetime, because the fields clearly fall into groups with different lives. Per-level state should be wiped at every level start: stateHero, directionActual, statePlayer, the distances, initFinalBoss, helperActived, actualPower, powerP1, powerP2, movPlayerX, movPlayerY, shootPush, isSing, stateSceneIngameGui and finishActived. Per-game state should survive levels but not a new game: score, gems, lives, isContinue, stateOpen, stateEnding and textFinal. ResetGame calls ResetLevel first and then clears the per-game group, so the two can never drift apart.

ContinueGame covers the third case, carrying on after a game over. It clears the level state, gives both counters START_LIFES again and sets isContinue to true. It keeps actualLevel, the character choice, the points and the gems. Menu state forms a fourth group, and ResetMenus returns STATE_MENU_WIIUPAD and NEW_MENU_WIIUPAD to MENU_LOGO. It also puts the gallery position back to 0, 0, OPTION_SELECTED back to OPTION_NEWGAME, and ACTUAL_MENU and NEW_MENU back to MENU_MAIN.

Some fields are deliberately left alone. typePlayer, typePlayer2 and actualLevel are set in the select menus, probably just before a game starts. If ResetGame reset them, it would throw away the choice the player just made. galleryBloq records unlocks, and a new game should not lock them again. The texture arrays facesMenu and ilustracionesMenu hold loaded assets, not game progress. The language string is a setting. I note the choices about typePlayer, typePlayer2, actualLevel and galleryBloq in the field comments, so that a later reader does not "fix" the omission.

The existing hook is Init, which takes a GameObject, so I considered putting the reset into it. I rejected that. Init is probably called from elsewhere today, and it does nothing. Making it reset everything would quietly change the behaviour of every existing caller. Awake is worse. It runs whenever a component of this class wakes up, likely on scene loads, and it would wipe lives and score between levels. Explicit static methods with clear names keep the moment of reset in the caller's hands.

The Defaults class also looks like an invitation, since it already holds a second set of codes. But it holds codes, the PLAYER_ and CHARACTER_ numbers, not state values. Restoring reassigned codes is a separate concern from restarting a game. So the reset methods do not read from Defaults, and its comment stays true.

The codes are plain static ints that can be reassigned at run time. For that reason the reset methods assign from the code fields, such as HERO_STAND, AYUDANTE_OFF and STATE_GUI_STAND, rather than from literals. A reset then gives the code's current value, which matches what the rest of the game compares against.

This makes one existing comment incomplete. The stateHero comment says a later change to HERO_STAND does not carry over. That is still true of the initializer, but ResetLevel and ResetGame now copy the current HERO_STAND again, so I extend the comment to say so. The header comment gains a sentence on the reset methods.

The starting life count appears as the literal 3 twice. I lift it into a START_LIFES field declared just above the counters. Static initializers run in textual order, so the counters still start at 3, and the resets use the same number. In keeping with the file, it is a static int and not a const. Reassigning it affects only later resets, never the current counters, and the comment says this. numLifesFrend is refilled even when typePlayer2 is PLAYER_NONE. That matches its initial value and is harmless.

textFinal is set back to the empty string in ResetGame. That only restores its declared starting value and nothing is decided by it. Every other value a reset writes, apart from the true that ContinueGame gives isContinue, is either a named code or the zero or false that the initializer already uses. Apart from the new START_LIFES field and the two counters that now read it, no initializer changes, so the state at program start is exactly as before.

A test should set every per-level and per-game field to a non-starting value, call ResetLevel, and check two things: the per-level group is back to its starting values, and lives, points, gems, typePlayer and actualLevel are untouched. The same setup followed by ResetGame should clear both groups and still leave typePlayer, typePlayer2, actualLevel and galleryBloq unchanged. ContinueGame should leave points and actualLevel alone, refill both counters to 3 and set isContinue to true, while ResetGame sets it back to false. A last case reassigns HERO_STAND to some other number and checks that ResetLevel writes that number into stateHero.

@@ -4,6 +4,9 @@
  * codes for one kind of value, and a matching variable in each group holds the current code. All
  * of these codes are plain static ints, not const, so they can be reassigned at run time. The
  * nested Defaults class keeps a second, independent set of the player-state and character codes.
+ * Static fields keep their values for as long as the program runs, so ResetLevel, ResetGame,
+ * ContinueGame and ResetMenus put the run-time state back to its starting values between levels,
+ * games and visits to the menus.
  */
 using UnityEngine;
 
@@ -16,7 +19,8 @@
 
 	/// <summary>
 	/// Static fields are initialized in textual order, so HERO_STAND is already 0 here. The value
-	/// is copied once, and a later change to HERO_STAND does not carry over to stateHero.
+	/// is copied once here, and a later change to HERO_STAND does not carry over to stateHero until
+	/// ResetLevel or ResetGame copies the current HERO_STAND into it again.
 	/// </summary>
 	static public int stateHero = HERO_STAND;
 
@@ -29,10 +33,16 @@
 
 	static public int totalPoints = 0;
 	/// <summary>
-	/// Both life counters start at 3 and are separate fields, so each is tracked on its own.
-	/// </summary>
-	static public int numLifes = 3;
-	static public int numLifesFrend = 3;
+	/// Number of lives each player gets at the start of a game and after a continue. It must stay
+	/// above numLifes so the initializers below read it. Changing it affects only later resets.
+	/// </summary>
+	static public int START_LIFES = 3;
+	/// <summary>
+	/// Both life counters start at START_LIFES, 3, and are separate fields, so each is tracked on its
+	/// own. ResetGame and ContinueGame set both back to START_LIFES.
+	/// </summary>
+	static public int numLifes = START_LIFES;
+	static public int numLifesFrend = START_LIFES;
 
 	static public int PLAYER_STAND = 0;
 	static public int PLAYER_DEAD = 1;
@@ -47,7 +57,9 @@
 	static public int CHARACTER_SAMURAI = 5;
 	/// <summary>
 	/// At 99 this code lies outside the character range 1 to 5. typePlayer2 starts at this value,
-	/// while the first player starts as CHARACTER_ICE.
+	/// while the first player starts as CHARACTER_ICE. None of the reset methods touch typePlayer,
+	/// typePlayer2 or actualLevel, so the choices made in the select menus survive a new game or a
+	/// continue.
 	/// </summary>
 	static public int PLAYER_NONE = 99;
 	static public int typePlayer = CHARACTER_ICE;
@@ -64,10 +76,14 @@
 	static public int distance_P1 = 0;
 	static public int distance_P2 = 0;
 	static public int distance_FinalBoss = 0;
+	/// <summary>
+	/// Set to true by ContinueGame and back to false by ResetGame.
+	/// </summary>
 	static public bool isContinue = false;
 
 	/// <summary>
 	/// Holds a numeric value, not a bool, even though it sits next to the isContinue flag.
+	/// ResetLevel sets it back to 0 together with the three distance counters.
 	/// </summary>
 	static public int initFinalBoss = 0;
 
@@ -130,7 +146,8 @@
 
 	/// <summary>
 	/// ACTUAL_MENU and NEW_MENU both start at MENU_MAIN, 0, which is the same number as MENU_LOGO
-	/// and OPTION_NEWGAME in their own groups.
+	/// and OPTION_NEWGAME in their own groups. ResetMenus returns both to MENU_MAIN, along with the
+	/// Wii U pad menu fields, the gallery position and OPTION_SELECTED.
 	/// </summary>
 	static public int ACTUAL_MENU = MENU_MAIN;
 	static public int NEW_MENU = MENU_MAIN;
@@ -166,10 +183,15 @@
 	static public int MF_CREDITS = 1;
 	static public int MF_FINISH = 2;
 
+	/// <summary>
+	/// ResetGame returns stateOpen and stateEnding to OPENING_0 and ENDING_0 and empties textFinal,
+	/// so a second playthrough shows the opening and the ending from the start.
+	/// </summary>
 	static public int stateEnding = ENDING_0;
 
 	/// <summary>
-	/// Has 30 flags, and every entry starts as false.
+	/// Has 30 flags, and every entry starts as false. The reset methods never clear it, so anything
+	/// unlocked stays unlocked for the rest of the run.
 	/// </summary>
 	static public bool[] galleryBloq = new bool[30];
 
@@ -180,6 +202,85 @@
 	static public int gemsSuper = 0;
 
 	static public void Init(GameObject target){
+	}
+
+	/// <summary>
+	/// Clears the state that belongs to a single level: hero and player state, direction, distances,
+	/// final boss progress, helper, power, stick movement, shoot and sing flags, and the in-game GUI.
+	/// Lives, points, gems, the chosen characters and the chosen level are kept.
+	/// </summary>
+	static public void ResetLevel(){
+		stateHero = HERO_STAND;
+		directionActual = NO_DIRECTION;
+		statePlayer = PLAYER_STAND;
+
+		distance_P1 = 0;
+		distance_P2 = 0;
+		distance_FinalBoss = 0;
+		initFinalBoss = 0;
+
+		helperActived = AYUDANTE_OFF;
+		actualPower = 0;
+		powerP1 = 0;
+		powerP2 = 0;
+
+		movPlayerX = 0;
+		movPlayerY = 0;
+		shootPush = false;
+		isSing = false;
+
+		stateSceneIngameGui = STATE_GUI_STAND;
+		finishActived = false;
+	}
+
+	/// <summary>
+	/// Starts a new game: clears the level state, the score, the gems and the opening and ending
+	/// progress, gives both players START_LIFES lives and clears isContinue. The chosen characters,
+	/// the chosen level and galleryBloq are kept.
+	/// </summary>
+	static public void ResetGame(){
+		ResetLevel();
+
+		totalPoints = 0;
+		pointsPlayer = 0;
+		gemsPlayer = 0;
+		gemsSuper = 0;
+
+		numLifes = START_LIFES;
+		numLifesFrend = START_LIFES;
+		isContinue = false;
+
+		stateOpen = OPENING_0;
+		stateEnding = ENDING_0;
+		textFinal = "";
+	}
+
+	/// <summary>
+	/// Carries on after a game over: clears the level state, gives both players START_LIFES lives
+	/// and sets isContinue. The level, the characters, the points and the gems are kept.
+	/// </summary>
+	static public void ContinueGame(){
+		ResetLevel();
+
+		numLifes = START_LIFES;
+		numLifesFrend = START_LIFES;
+		isContinue = true;
+	}
+
+	/// <summary>
+	/// Returns the menus to their starting screens: the Wii U pad menu to MENU_LOGO, the gallery
+	/// cursor to 0, 0, the selected option to OPTION_NEWGAME and both menu fields to MENU_MAIN.
+	/// </summary>
+	static public void ResetMenus(){
+		STATE_MENU_WIIUPAD = MENU_LOGO;
+		NEW_MENU_WIIUPAD = MENU_LOGO;
+
+		posXGallery = 0;
+		posYGallery = 0;
+
+		OPTION_SELECTED = OPTION_NEWGAME;
+		ACTUAL_MENU = MENU_MAIN;
+		NEW_MENU = MENU_MAIN;
 	}
 
 	/// <summary>
